Prologue and ending dialogue should type out character by character whatever the text contains. Today a coloured passage pops in all at once instead of being typed. A line with an opening bracket that is not followed by a closing colour tag, for example from the player's own name, jumps backwards and never finishes unless the player taps. After the last line has been passed, a longer finished line can also blank out and type itself again. Coloured words should type at the normal pace, stray brackets should appear as ordinary characters, and the last line should stay put.

The typing effect keeps the line's text only inside the label. SetLabelComment writes the line into label.text and puts colorText at position 0. ShowOneText then takes that tag out, moves indexString on and puts the tag back further along. Update and SetNext work out whether the line is finished by subtracting colorText.Length from label.text.Length. The raw line is never stored anywhere, so each method has to recover it from what is on screen.

The first weakness is the bracket handling. When the character at indexString is '[', the code searches for "[-]" and jumps past it. That avoids showing half a tag, but it also swallows everything between the opening and closing tags, so a coloured word appears in one step while the text around it is typed.

With "ab[ff0000]cd[-]e" the present lines reveal "a", then "b", and at position 2 IndexOf gives 12, which ends up as 15. Both "c" and "d" arrive together, and the next step shows "e". That is four steps for five visible characters, and the emphasised word is the one that misses the effect.

The second weakness is worse. If there is no "[-]" ahead, IndexOf returns -1, and adding 2 and then incrementing puts indexString at 2, wherever it was. Take "Hi [A": positions 1, 2 and 3 are reached normally, then the bracket sends the position back to 2, the space brings it to 3, and the bracket sends it back again. The line oscillates there and the bracket is never revealed until a tap forces the whole line out. Some lines insert the player's name through string.Format, so a bracket does not have to come from the script itself; whether names may contain one still has to be checked.

The third one sits in the advance step. SetNext and the fade branch of Update both set indexString to 0 before calling SetLabelComment, and SetLabelComment returns early once index has reached info.Count. The label then still holds the finished last line while the reveal position says nothing has been shown. For a 16-character line without the tag, Update compares 16 minus 10 with 0, decides there is work left, and the next reveal hides everything after the first character. The speech window stops calling SetNext once IsEnd is true, so any replay would run for as long as this object stays active.

All three come from treating the label as the source of truth. I want the complete line in its own field, lineText, with indexString as a position in that string and the label text derived from the two. Then "finished" is simply lineText.Length <= indexString, with no arithmetic on the hidden tag.

A smaller repair would be to step over just the opening tag and keep inserting colorText as now. That does not work for a half-revealed coloured word. With "ab[ff0000]c[ffffff00]d[-]e", the closing tag belongs to the most recently opened colour in NGUI, which is the hidden one, so "e" would fall back to red and become visible too early. The hidden remainder therefore must not contain colour tags at all. Since none of it is visible, dropping them there costs nothing, and the full string is still in lineText when those tags are needed.

Style tags are different. Bold or italic text can have other widths, so removing those tags from the hidden part could make the line reflow as it types. I keep them in the remainder and only make sure they are stepped over whole. GetTagLength therefore reports both the length of a tag and whether it concerns colour. It knows "[-]", six or eight hex digits, and the opening and closing forms of b, i, u and s. Anything else in brackets counts as plain text.

ShowOneText skips any tags at the current position, reveals one character, and skips tags again. The first skip matters when a line begins with a tag. The second one means a closing tag at the very end does not cost an extra interval or leave the line looking unfinished to a tap. A line made only of tags reaches its end in one step, because the increment happens only while a character remains.

With the new lines, "ab[ff0000]cd[-]e" goes through positions 1, 10, 11, 15 and 16. At 11 the label holds "ab[ff0000]c[ffffff00]de", so "c" is red and both "d" and "e" are hidden. That is five steps for five visible characters. "Hi [A" goes through 1, 2, 3, 4 and 5 and stops, because no ']' follows the bracket and it is taken as an ordinary character.

Resetting the reveal position moves into SetLabelComment, next to the assignment of the new line. Passing the final entry then leaves both lineText and indexString alone, so a finished last line stays finished. A final fade entry whose text has not begun typing still has position 0 when the fade ends, so it types out afterwards as it does now. That seems right, since its text has not been seen yet.

Reset has to clear lineText together with the label. Otherwise Update would find an unfinished line in the field and write it back into a label that was just emptied. I also turn a null text into an empty string in the branch without formatting, because the field's length is read every frame, while a label probably accepts null quietly.

The tap behaviour in SetNext is unchanged for the player: the first tap on a typing line shows it whole, and a later tap moves on. It now sets the position to lineText.Length and refreshes the label directly instead of going through ShowOneText. The public methods keep their signatures. The one difference in pace is that lines with coloured words take slightly longer, since each of those letters now waits for its own Interval.

A test should pin the sequence of label texts for a coloured passage, including the step where only part of it is visible, and check that the final text equals the raw line. It should also cover a lone bracket in the middle of a line, a line that starts or ends with a tag, and a tap halfway through a coloured word. One more case should pass the last entry, run further updates and confirm the label does not change, and another should call Reset mid-line and confirm the label stays empty.

@@ -2,12 +2,14 @@
  * Shows prologue and ending dialogue as typed-out text. Init caches the name and text labels, the
  * two speaker sprites, the NPC panel and two tweens. Do takes a list of lines, shows the first
  * with its speakers, name and directing effect, and resets the reveal state. Update then reveals
- * one more character every Interval seconds by moving a hidden color tag forward through the label
- * text. SetNext either finishes the current line or moves to the next one, and IsEnd reports when
- * every line has been passed. Do, Update and SetNext share index, indexString and lapse, and they
- * do nothing useful until Init has filled the references.
+ * one more character every Interval seconds by rebuilding the label from lineText, with a hidden
+ * color tag in front of the part not shown yet. SetNext either finishes the current line or moves
+ * to the next one, and IsEnd reports when every line has been passed. Do, Update and SetNext share
+ * index, indexString, lineText and lapse, and they do nothing useful until Init has filled the
+ * references.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PrologAndEndingUpdater : MonoBehaviour
@@ -33,10 +35,19 @@
     //--------------------------------------------------------------------------------
     private float lapse = 0.0f;             // ラベルのセリフを表示するタイミングの経過時間.
     /// <summary>
-    /// Position in the tag-free label text where colorText is inserted. Characters before it are
-    /// visible, and the rest are drawn in the tag's color.
+    /// Position in lineText where the hidden part starts. Characters before it are visible, and
+    /// the rest are drawn in colorText's color.
     /// </summary>
     private int indexString = 0;            // ラベルのセリフを表示するインデックス.
+    /// <summary>
+    /// Complete text of the current line with its own markup and without colorText. The label text
+    /// is always built from this and indexString, never the other way round.
+    /// </summary>
+    private string lineText = string.Empty; // 現在のセリフの全文.
+    /// <summary>
+    /// NGUI style tags, without brackets, that are stepped over whole while typing.
+    /// </summary>
+    private static readonly string[] StyleTags = { "b", "/b", "i", "/i", "u", "/u", "s", "/s" };
     /// <summary>
     /// Current entry in info. When it reaches info.Count, IsEnd returns true and the per-line
     /// methods leave the display unchanged.
@@ -136,6 +147,8 @@
             return;
         }
 
+        // Cleared together with the label, or Update would type the old line into it again.
+        lineText = string.Empty;
         label.text = string.Empty;
         labelName.text = string.Empty;
         spriteLeft.gameObject.SetActive(false);
@@ -221,16 +234,17 @@
             || info[index].type == TextType.TrainingEnding08_AddInfos22
         )
         {
-            label.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(info[index].type), userManager.GetName(userManager.MyAccount));
+            lineText = string.Format(MonoSingleton<TextManager>.Instance.GetValue(info[index].type), userManager.GetName(userManager.MyAccount));
         }
         else
         {
-            label.text = MonoSingleton<TextManager>.Instance.GetValue(info[index].type);
-        }
-
-        // Puts the hidden tag at position 0 so the whole line starts invisible. ShowOneText then
-        // moves it forward.
-        label.text = label.text.Insert(0, colorText);
+            lineText = MonoSingleton<TextManager>.Instance.GetValue(info[index].type) ?? string.Empty;
+        }
+
+        // The reveal position is reset only when a new line is really set, so passing the last
+        // entry leaves the finished line as it is. At 0 the whole line starts invisible.
+        indexString = 0;
+        RefreshLabel();
     }
 
 
@@ -418,15 +432,13 @@
         // set; sprites, name and directing are left as they were.
         if (IsFadeInOutEnd())
         {
-            indexString = 0;
             index++;
             SetLabelComment();
             return;
         }
 
-        // The line is fully shown once the reveal position reaches the text length without the
-        // tag.
-        if (label.text.Length - colorText.Length <= indexString)
+        // The line is fully shown once the reveal position reaches the end of the line.
+        if (lineText.Length <= indexString)
         {
             return;
         }
@@ -520,31 +532,129 @@
         {
             return;
         }
-        // The tag is taken out first and put back one step further on, so there is only ever one
-        // tag in the text.
-        label.text = label.text.Replace(colorText, string.Empty);
-
-        if (label.text.Length <= indexString)
-        {
-            return;
-        }
-
-        // When the next character opens NGUI markup, the reveal jumps past the closing "[-]" so
-        // markup is never shown half done. For "ab[ff0000]cd[-]e" at position 2, IndexOf gives 12,
-        // plus 2 is 14, and the increment gives 15, so "cd" appears at once.
-        if (label.text[indexString].Equals('['))
-        {
-            indexString = label.text.IndexOf("[-]", indexString) + 2;
-        }
-        indexString++;
-
-        // At the end of the text the tag is not put back, which leaves the whole line visible.
-        if (label.text.Length <= indexString)
-        {
-            return;
-        }
-
-        label.text = label.text.Insert(indexString, colorText);
+
+        // Tags are stepped over without using up a turn. Skipping after the character as well
+        // means a closing tag at the end of the line does not leave the line unfinished.
+        indexString = SkipTags(indexString);
+        if (indexString < lineText.Length)
+        {
+            indexString++;
+        }
+        indexString = SkipTags(indexString);
+
+        RefreshLabel();
+    }
+
+
+    /// <summary>
+    /// 表示位置に合わせてラベルの文字列を作り直す.
+    /// </summary>
+    /// <returns>void</returns>
+    private void RefreshLabel()
+    {
+        if (lineText.Length <= indexString)
+        {
+            label.text = lineText;
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder(lineText.Length + colorText.Length);
+        builder.Append(lineText, 0, indexString);
+        builder.Append(colorText);
+
+        // Color tags are left out of the hidden part, because a "[-]" there would close colorText
+        // and show the text after it. Style tags stay, since they can change the text width.
+        int position = indexString;
+        while (position < lineText.Length)
+        {
+            bool isColor;
+            int length = Mathf.Max(1, GetTagLength(position, out isColor));
+            if (!isColor)
+            {
+                builder.Append(lineText, position, length);
+            }
+            position += length;
+        }
+
+        label.text = builder.ToString();
+    }
+
+
+    /// <summary>
+    /// 連続するタグを飛ばした位置を返す.
+    /// </summary>
+    /// <param name="position">lineTextの位置.</param>
+    /// <returns>タグではない最初の位置.</returns>
+    private int SkipTags(int position)
+    {
+        while (position < lineText.Length)
+        {
+            bool isColor;
+            int length = GetTagLength(position, out isColor);
+            if (length == 0)
+            {
+                break;
+            }
+            position += length;
+        }
+
+        return position;
+    }
+
+
+    /// <summary>
+    /// タグの長さを調べる.
+    /// </summary>
+    /// <param name="position">lineTextの位置.</param>
+    /// <param name="isColor">色のタグなら真.</param>
+    /// <returns>括弧を含むタグの長さ. タグでなければ0.</returns>
+    private int GetTagLength(int position, out bool isColor)
+    {
+        isColor = false;
+        if (lineText[position] != '[')
+        {
+            return 0;
+        }
+
+        int end = lineText.IndexOf(']', position);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        string body = lineText.Substring(position + 1, end - position - 1);
+        isColor = body == "-" || IsColorCode(body);
+        if (isColor || System.Array.IndexOf(StyleTags, body) >= 0)
+        {
+            return body.Length + 2;
+        }
+
+        // Any other bracket is ordinary text and is typed like the rest.
+        return 0;
+    }
+
+
+    /// <summary>
+    /// RRGGBBかRRGGBBAAの形式なら真.
+    /// </summary>
+    /// <param name="body">括弧を除いたタグの中身.</param>
+    /// <returns>色の指定なら真.</returns>
+    private bool IsColorCode(string body)
+    {
+        if (body.Length != 6 && body.Length != 8)
+        {
+            return false;
+        }
+
+        foreach (char character in body)
+        {
+            if (!System.Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -571,17 +681,14 @@
         }
 
         // The first tap on a line that is still typing sets the reveal position to the full
-        // length. ShowOneText then removes the tag and returns without putting it back, so the
-        // whole line appears. Only a later tap moves to the next line.
-        int labelLength = label.text.Length - colorText.Length;
-        if (labelLength > indexString)
-        {
-            indexString = labelLength;
-            ShowOneText();
-            return;
-        }
-
-        indexString = 0;
+        // length, so the whole line appears. Only a later tap moves to the next line.
+        if (lineText.Length > indexString)
+        {
+            indexString = lineText.Length;
+            RefreshLabel();
+            return;
+        }
+
         index++;
         SetLabelComment();
         ChangeSpriteAndName();
